When the server rejects a JSON write as unauthorized, for example because the token lapsed just before the call, the POST, PUT, PATCH and DELETE helpers of the API base class fail straight away, and the user has to repeat the action. An API class should be able to opt in to having such a write sent one more time with a freshly renewed token. A second failure must still reach the caller. APIs that do not opt in must behave exactly as today, because repeating a write is only safe when the server rejects it before changing anything.

The JSON write helpers all have the same shape today. PostJsonAsync, its generic form, DeleteAsync, PatchJsonAsync and PutJsonAsync each await GetHeaderAsync once, hand the resulting dictionary to the matching method on _apiClient and await that once. Nothing surrounds those two awaits, so a ServiceException from either of them goes directly to the calling API class. If the failure is an unauthorized one, the caller gets it even when a renewed token would have made the very same request succeed.

That situation is quite ordinary. A token can look usable when the headers are built and be refused by the time the server sees it, or the server can invalidate it early. For a write this is more annoying than for a read, because the user has usually just confirmed something and now has to do it again. The class probably already renews and repeats for plain reads, which I still want to check, so the idea should not be foreign to it.

I do not want to turn this on for everyone. A repeated read is harmless, but a repeated POST is harmless only if the first one was refused before it had any effect. An unauthorized answer normally means exactly that, yet it is a property of the server behind each API, and this base class cannot know it. So the choice belongs to the derived class, and the default has to be no.

The class already has a natural place for such a choice. ShouldAddAuthorizationHeader is a protected virtual bool that a derived API overrides, and its neighbours probably follow the same pattern. I add ShouldRetryWriteOnUnauthorized next to it, returning false. An extra parameter on each helper would be the alternative, but it would sit awkwardly around the trailing cancellationToken and force every call to repeat a decision that is really about the server. AuthorizeApiBase, BenefitsApiBase, ChallengeApiBase and MerchantApiBase all derive from ApiBase, and a virtual member with a default asks nothing of them.

For the behaviour itself I want one private method rather than five copies of a try and catch. SendWriteAsync takes a delegate that sends the request with a given set of headers, plus the route kind and the token for cancellation. It builds the headers, runs the delegate, and on a qualifying failure calls RefreshTokenAsync with shouldForceRenew set to true, builds the headers again and runs the delegate a second time. Taking the headers as the delegate's argument matters: if a helper captured a dictionary built beforehand, the second attempt would carry the rejected token again.

The header building goes inside the guarded part along with the send. Building headers may itself involve the token manager and may probably raise a ServiceException of its own, for instance for an expired stronger token. Whether that error kind counts as IsUnauthorized has to be checked. If it does, an API that opts in gets one forced renewal for it too, which seems the right reading of the option; if it does not, the exception passes through just as it does now.

The condition on the catch is an exception filter with three parts: the exception says IsUnauthorized, ShouldAddAuthorizationHeader is true, and the new property is true. The middle part covers an API that sends no authorization header at all. Renewing a token it never sends cannot change the answer, so the second request would be pure waste. Because this is a filter and not a catch followed by a rethrow, an exception that does not qualify simply continues to the caller as the same object.

Take a PUT whose server answers unauthorized on the first request and would accept the second. Under the present lines, PutJsonAsync builds headers once, calls _apiClient.PutJsonAsync once, and the caller receives the ServiceException. Under the new lines with the property overridden to true, headers are built twice, the client is called twice, one forced renewal happens in between, and the caller sees a normal completion. With the property left at false, the new lines give one header build, one call and the same exception as today.

A second case is a POST that fails with a ServiceException whose IsUnauthorized is false, say a server fault. Both now and afterwards there is exactly one send and the exception surfaces, even for an API that has opted in. And if both attempts are unauthorized, the second exception leaves the catch block without being caught again, so there can never be a third request. The same goes for a failure of the renewal: that exception reaches the caller and no second send takes place.

The generic PostJsonAsync needs one small twist, since it returns content while the other four return nothing. I let its delegate assign the response to a local and return that local after SendWriteAsync completes. T is constrained to class, so starting from null is valid, and the local is always assigned by a successful send before it is returned. A second generic version of the sending method would only duplicate the catch logic for the sake of one caller. The delegate type also needs the System namespace, which I import explicitly, as the file does for its other namespaces.

I deliberately leave form posts out. They are probably tied to obtaining tokens in the first place, and forcing a renewal in the middle of that is a different question with different risks. The request body is passed to the client again as the same object, which is fine for ordinary JSON models; a one-shot body would be a poor fit for an API that opts in.

Tests should use a small derived class with the property switchable and mocked collaborators. They should pin that each of the five helpers sends twice after one unauthorized failure when opted in, that the second send uses headers built after the forced renewal, and that the generic POST returns the second response. Just as important are the negatives: one send and no forced renewal from the helper when the property is false, when the authorization header is disabled, or when the failure is not an unauthorized one, and never more than two sends in any case.

@@ -1,5 +1,6 @@
 namespace DradaDor.Api.Base;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,6 +110,13 @@
     /// If the authorization header should be added.
     /// </summary>
     protected virtual bool ShouldAddAuthorizationHeader => true;
+
+    /// <summary>
+    /// If a JSON write (POST, PUT, PATCH or DELETE) should be sent once more with a renewed token
+    /// after an unauthorized failure. Only enable it when the server rejects unauthorized requests
+    /// before changing anything.
+    /// </summary>
+    protected virtual bool ShouldRetryWriteOnUnauthorized => false;
 
     /// <summary>
     /// Gets the header asynchronous.
@@ -327,8 +335,11 @@
     /// <returns></returns>
     protected async Task PostJsonAsync(string uri, object content, string routeKind, CancellationToken cancellationToken)
     {
-        var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-        await _apiClient.PostJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false);
+        await SendWriteAsync(
+                async header => await _apiClient.PostJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false),
+                routeKind,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -346,8 +357,13 @@
     protected async Task<T> PostJsonAsync<T>(string uri, object content, string routeKind, CancellationToken cancellationToken)
         where T : class
     {
-        var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-        return await _apiClient.PostJsonAsync<T>(uri, content, header, cancellationToken).ConfigureAwait(false);
+        T result = null;
+        await SendWriteAsync(
+                async header => result = await _apiClient.PostJsonAsync<T>(uri, content, header, cancellationToken).ConfigureAwait(false),
+                routeKind,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return result;
     }
 
 
@@ -361,8 +377,11 @@
     /// <returns></returns>
     protected async Task DeleteAsync(string uri, object content, string routeKind, CancellationToken cancellationToken)
     {
-        var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-        await _apiClient.DeleteAsync(uri, content, header, cancellationToken).ConfigureAwait(false);
+        await SendWriteAsync(
+                async header => await _apiClient.DeleteAsync(uri, content, header, cancellationToken).ConfigureAwait(false),
+                routeKind,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -393,8 +412,40 @@
     /// <exception cref="ServiceException">Thrown if the response has failed for any reasons.</exception>
     protected async Task PatchJsonAsync(string uri, string routeKind, object content, CancellationToken cancellationToken)
     {
-        var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-        await _apiClient.PatchJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false);
+        await SendWriteAsync(
+                async header => await _apiClient.PatchJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false),
+                routeKind,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a JSON write, and sends it once more with a renewed token after an unauthorized
+    /// failure if the API opted in.
+    /// </summary>
+    /// <param name="sendAsync">Sends the request with the given headers.</param>
+    /// <param name="routeKind">The route kind.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="ServiceException">Thrown if the response has failed for any reasons.</exception>
+    private async Task SendWriteAsync(
+        Func<Dictionary<string, string>, Task> sendAsync,
+        string routeKind,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
+            await sendAsync(header).ConfigureAwait(false);
+        }
+        catch (ServiceException se) when (se.IsUnauthorized && ShouldAddAuthorizationHeader && ShouldRetryWriteOnUnauthorized)
+        {
+            await RefreshTokenAsync(shouldForceRenew: true, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+
+            // The headers of the first attempt carry the rejected token, so they are built again.
+            var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
+            await sendAsync(header).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -418,8 +469,11 @@
     /// <returns></returns>
     protected async Task PutJsonAsync(string uri, object content, string routeKind, CancellationToken cancellationToken)
     {
-        var header = await GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-        await _apiClient.PutJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false);
+        await SendWriteAsync(
+                async header => await _apiClient.PutJsonAsync(uri, content, header, cancellationToken).ConfigureAwait(false),
+                routeKind,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
